The 2016.1 schema update runs about thirty statements on one connection with no transaction around them. If one fails partway, for example creating one of the later tables, the database keeps whatever ran before it. That leaves a half-upgraded schema until someone runs the step again. The seed check on DadosEscola is also not protected, so two runs at the same time can both see an empty table and both insert a default row. The step should succeed or fail as a whole, as far as the database engine allows, and the default school row should never be inserted twice.

Today ChildRun opens a connection from DataConfig.dbFactory and issues each statement straight against it. There are twenty AddColumnIfNotExists calls spread over Correspondencia, Tipo, Classificacao, Responsavel and Entidade. Then five CreateTableIfNotExists calls run, then a Count on DadosEscola, then an Insert when the count is zero. Nothing groups these into a unit of work. Every statement commits on its own the moment it runs.

The IfNotExists calls make a rerun safe, so I am not fixing a step that can never recover. The gap is the window between a failure and the next run. MotherRun probably records the version only when ChildRun returns normally, so a failure leaves the version unrecorded. Meanwhile the live schema is neither the old shape nor the new one. Take a fresh database where CreateTableIfNotExists on Logotipos throws. With the present lines, all twenty columns exist, Logs, DadosEscola and ConfigWord exist, Logotipos and _NomeBdCorreio do not, and no "Escola" row is seeded. The seed also has a race. If two processes run the step against an empty DadosEscola, both see a count of 0 and both insert, which leaves two rows named "Escola".

My fix is to open a transaction on the same connection with cnn.OpenTransaction, stacked as a second using on that connection, and call trans.Commit() only after the seed. If anything throws before the commit, disposing the transaction rolls everything back. I use IsolationLevel.Serializable because the count-then-insert needs that level to stop two runs from both seeing an empty table. At the default read-committed level both could still read zero. With serializable, one of two concurrent runs probably gets a lock or serialization error and rolls back, and the other seeds the single row. That error is better than a duplicate. IsolationLevel comes from System.Data, and so does IDbConnection, which I need below, so that using directive has to be added.

I considered a transaction around only the seed, with the count and insert inside it. That fixes the race but leaves the partial schema. A single transaction over all phases covers both problems with one mechanism and one commit point. I also considered catching the failure and trying to undo the earlier column additions by hand. That would mean reverse DDL for every statement, which the transaction already does for free on engines that support transactional DDL.

I am also moving the twenty column calls into a private static method, AddMissingColumns, which takes the open IDbConnection. With the transaction in place, ChildRun should read as a short sequence of phases: columns, tables, seed, commit. A twenty-line block in the middle makes it hard to check that the commit comes last and that nothing runs outside the transaction. The method receives the same connection, so its statements still run inside the transaction. The calls, their order and the columns they name stay the same. They only move, ahead of the table creation exactly as before.

There is one thing to check before this ships. On engines like SQL Server, every command on a connection with an open transaction must be enlisted in it. OrmLite's own helpers, such as CreateTableIfNotExists, Count and Insert, run through its command execution path, which attaches the connection's current transaction. AddColumnIfNotExists may be a project extension rather than an OrmLite one. It probably goes through the same OrmLite path, but if it builds a raw command without setting the transaction, it would start throwing. That needs confirming in its source.

Engine behaviour also matters. SQL Server, PostgreSQL and SQLite can roll back CREATE TABLE and ALTER TABLE, so there the Logotipos failure above leaves the database exactly as it was. On an engine that commits DDL implicitly, the schema part stays partial, as today. The seed row still cannot appear without the step finishing, and IfNotExists still lets a rerun complete. I will say this honestly in the method comment: the rollback covers "the work that the database engine can undo".

Comments need mending too. The file header says the work uses one connection, so it should also mention the single transaction. The ChildRun summary should name the transaction and its commit point. The seed comment should say the count and insert share the serializable transaction. The comment on CreateTableIfNotExists stays true as written.

A test should pin down three things. First, a run on an empty database ends with all columns, all five tables and exactly one DadosEscola row named "Escola". Second, a second run adds nothing, with the count still 1. Third, on SQLite, which an in-memory factory can use, forcing a failure in the table phase leaves none of the new columns or tables and no seed row afterwards.

@@ -3,9 +3,10 @@
  * tables, creates tables, and seeds one school-data row when that table is empty. Run is the
  * public entry point and passes control to MotherRun, which comes from the Atualizacao base class.
  * The schema work lives in the ChildRun override and uses one connection from
- * DataConfig.dbFactory.
+ * DataConfig.dbFactory, with every statement inside one transaction that commits at the end.
  */
 using System;
+using System.Data;
 using Correio.ApiDal;
 using InovarMais.Core.Shared;
 using ServiceStack.OrmLite;
@@ -28,33 +29,17 @@
         }
 
         /// <summary>
-        /// Runs in order on one connection: column additions on the Correio.ApiDal row types, then
-        /// table creation, then the seed row.
+        /// Runs in order on one connection inside one serializable transaction: column additions on
+        /// the Correio.ApiDal row types, then table creation, then the seed row. The transaction is
+        /// committed only after the last phase, so a failure anywhere rolls back the work that the
+        /// database engine can undo and never leaves a seed row without the rest of the step.
         /// </summary>
         protected override void ChildRun(int pkEscola)
         {
             using (var cnn = DataConfig.dbFactory.OpenDbConnection())
+            using (var trans = cnn.OpenTransaction(IsolationLevel.Serializable))
             {
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.RespostaDataSaida);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.DataResposta);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.DataVossaResposta);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.RespostaNumeroSaida);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.DataLimiteResposta);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.NossaResposta);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.VossaResposta);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.OficioID);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.FormatoDoc);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.Ccs);
-                cnn.AddColumnIfNotExists<Correspondencia>(x => x.Tratamento);
-                cnn.AddColumnIfNotExists<Tipo>(x => x.Apagado);
-                cnn.AddColumnIfNotExists<Classificacao>(x => x.Apagado);
-                cnn.AddColumnIfNotExists<Responsavel>(x => x.Observacao);
-                cnn.AddColumnIfNotExists<Responsavel>(x => x.Apagado);
-                cnn.AddColumnIfNotExists<Entidade>(x => x.NIF);
-                cnn.AddColumnIfNotExists<Entidade>(x => x.CodigoPostal);
-                cnn.AddColumnIfNotExists<Entidade>(x => x.CodigoPostalLocalidade);
-                cnn.AddColumnIfNotExists<Entidade>(x => x.Apagado);
-                cnn.AddColumnIfNotExists<Entidade>(x => x.Tratamento);
+                AddMissingColumns(cnn);
 
                 // CreateTableIfNotExists leaves a table that is already there, and its rows,
                 // untouched, so these lines only add tables the database lacks.
@@ -65,10 +50,41 @@
                 cnn.CreateTableIfNotExists<_NomeBdCorreio>();
 
                 // Seeds a DadosEscola row named "Escola" only when the table has no rows, so an
-                // existing row or a second run adds nothing.
+                // existing row or a second run adds nothing. The count and the insert share the
+                // serializable transaction, so two runs at once cannot both insert the row.
                 if (cnn.Count<DadosEscola>() == 0)
                     cnn.Insert(new DadosEscola { Nome = "Escola" });
+
+                trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Adds the columns this step introduces on the Correio.ApiDal row types. It runs on the
+        /// connection passed in, and so inside the transaction opened by ChildRun.
+        /// </summary>
+        private static void AddMissingColumns(IDbConnection cnn)
+        {
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.RespostaDataSaida);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.DataResposta);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.DataVossaResposta);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.RespostaNumeroSaida);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.DataLimiteResposta);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.NossaResposta);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.VossaResposta);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.OficioID);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.FormatoDoc);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.Ccs);
+            cnn.AddColumnIfNotExists<Correspondencia>(x => x.Tratamento);
+            cnn.AddColumnIfNotExists<Tipo>(x => x.Apagado);
+            cnn.AddColumnIfNotExists<Classificacao>(x => x.Apagado);
+            cnn.AddColumnIfNotExists<Responsavel>(x => x.Observacao);
+            cnn.AddColumnIfNotExists<Responsavel>(x => x.Apagado);
+            cnn.AddColumnIfNotExists<Entidade>(x => x.NIF);
+            cnn.AddColumnIfNotExists<Entidade>(x => x.CodigoPostal);
+            cnn.AddColumnIfNotExists<Entidade>(x => x.CodigoPostalLocalidade);
+            cnn.AddColumnIfNotExists<Entidade>(x => x.Apagado);
+            cnn.AddColumnIfNotExists<Entidade>(x => x.Tratamento);
         }
     }
 }
